A specification can pick whole columns with 'c', whole rows with 't', or the cells where they cross. It cannot pick a diagonal, so anyone describing a kernel weighted along one has to spell out a row, a column and the same number for every cell.

Let a token "d" select the main diagonal, with an optional signed offset such as "d1" (one column to the right) or "d-1" (one to the left). It should combine with 'c' and 't' to narrow the selection, and last for one number. Malformed or out-of-grid offsets should be refused. Specifications that work today must keep their meaning.

The specification language knows two selectors. A token starting with 'c' selects columns, one starting with 't' selects rows, and the next number goes to the columns, the rows or the cells where they cross. All of these are rectangular. A diagonal is the obvious shape that none of them covers, and it is a common one for anything called a kernel, where weight along a direction is often the whole point.

On a three by three grid, putting 4 on the main diagonal today means writing "t0 c0 4 t1 c1 4 t2 c2 4". That is nine tokens with the same number three times, and it grows with the grid. Selecting all three rows and all three columns at once does not help, because their crossing is all nine cells. Nothing in the present grammar ties the column index to the row index.

The letter 'd' is free. A token that is neither a 'c' nor a 't' token goes on to float.Parse, and "d" or "d-1" is not a float, so such a specification is refused today. Giving these tokens a meaning therefore takes nothing away from text that is accepted now. The token is already lower-cased before its first character is examined, as far as I know, so "D" should work as well.

I keep the diagonal beside state instead of adding new state values. The comment on state gives it four values: nothing, columns, rows and both. A diagonal can accompany any of the four, so folding it in would double the values and complicate every transition between them. A flag and an integer offset leave the row and column bookkeeping alone. The comment does need a small correction, because state 0 now means that no rows or columns are selected, while a diagonal may still be.

When a number arrives and a diagonal is selected, I handle that before looking at state 0. The order matters: with "d 4", state is still 0, and the existing branch would call SetTag with 4. With the new check in front, the value goes to the diagonal, and a number with no selection at all still reaches SetTag as it does now.

For the combination with rows and columns I take the narrowing reading: a cell gets the value only if it lies on the diagonal and in every other kind of selection made. This matches what crossing already means for 'c' and 't', so there is one rule to remember. I decide which arrays count from state and not from whether they are null. An array can probably still be held after a repeated selector has dropped it from state, and the diagonal should not revive a selection that the plain row and column paths would ignore.

Take "1 d 4" on a three by three grid. Under the present lines, 1 becomes the tag and then "d" reaches float.Parse, which cannot read it, so nothing useful comes out. Under the new lines, 1 is still the tag, "d" gives offset 0, and 4 is written to cells (2,2), (1,1) and (0,0). With "d-1 2" on the same grid, row 0 would need column -1 and is skipped, while cells (1,0) and (2,1) receive 2. With "t1 d 5", only (1,1) is written, assuming "t1" marks just row 1.

The grid need not be square. ImageFilterSet builds its kernel from a width and a height, so the two counts can differ. Walking the rows and deriving the column as row plus offset, with a bounds check on the column, copes with either shape. On two rows and four columns, "d2" covers (0,2) and (1,3), and plain "d" covers (0,0) and (1,1). The loop runs downwards through the rows, and since each cell is written at most once the direction has no effect on the result.

An offset can miss the grid altogether. The useful ones run from one minus the row count up to the column count minus one, so on three by three that is -2 to 2. I refuse anything beyond, because silently discarding the number that follows would hide a typing mistake. "d3" on three by three therefore throws an ArgumentException, as does "dx". A number too large for an int is caught by the same TryParse check instead of escaping as an overflow. The message prefix is one that the parser probably uses already for unreadable tokens, with the token appended; whether its wording suits a selector is worth a glance.

One case I leave quiet: a selection whose parts share no cell, such as "t0 c1 d 5". Each token is valid, the common set is simply empty, and nothing is written. Refusing it would mean counting writes for the sake of a rare oddity, and the outcome does follow from the narrowing rule. The end of the selection is handled where state is cleared: the flag is cleared there too, so a second number after "d 4" is not written to the diagonal again. In "d 4 1", the 1 becomes the tag.

Cells on the diagonal are written one by one through SetCellValue, which takes a row, a column and a value. I expect them to count as set when the tag has to be found without a bare number, the same as any other single cell, but that rests on the base grid and should be confirmed. The other thing to check is that the token reader does not split at a minus sign, since "d-1" has to arrive whole.

A test should pin the main diagonal, one positive and one negative offset, and a grid with unequal sides. It should also cover "d" together with a row and with a column, in both orders, and check that the number after the diagonal's own becomes the tag. For refusals, "dx", "d3" and "d-3" on three by three should throw, while "d2" and "d-2" each write exactly one corner cell. A specification using only 'c', 't' and numbers should give the grid it gives now.

@@ -1,7 +1,10 @@
 /*
  * Parses a specification string of tokens into a rotatable grid of positive float values. A token
- * starting with 'c' selects columns and one starting with 't' selects rows. The next number is
- * written to those columns, those rows or the cells where they cross. A number with no selection
+ * starting with 'c' selects columns and one starting with 't' selects rows. One starting with 'd'
+ * selects a diagonal: "d" is the cells whose row and column index are equal, "d1" the diagonal one
+ * column to the right and "d-1" the one a column to the left. The next number is written to those
+ * columns, those rows or that diagonal or, when several kinds are selected, only to the cells that
+ * all of them share. A number with no selection
  * before it becomes the tag. If no tag was given, the tag comes from the defaults when any cell is
  * unset, or otherwise from cell (0,0), whose own setting is then removed.
  */
@@ -24,10 +27,15 @@
         if (specification == null)
             throw new ArgumentException(ResourceStrings.ResolveString(1898359825));
 
-        // state is 0 with nothing selected, 1 for columns only, 2 for rows only and 3 for both.
+        // state is 0 with no rows or columns selected, 1 for columns only, 2 for rows only and 3
+        // for both.
         byte state = 0;
         bool[] rows = null;
         bool[] columns = null;
+        // A diagonal is tracked beside state, because it can stand alone or narrow any of the row
+        // and column selections.
+        bool diagonalSelected = false;
+        int diagonalOffset = 0;
         Parsing.TokenReader reader = new Parsing.TokenReader(specification);
         while (reader.HasMoreTokens())
         {
@@ -48,6 +56,14 @@
                 continue;
             }
 
+            if (first == 'd')
+            {
+                // A second 'd' before the number replaces the first.
+                diagonalOffset = ParseDiagonalOffset(token, RowCount, ColumnCount);
+                diagonalSelected = true;
+                continue;
+            }
+
             float value;
             try
             {
@@ -61,7 +77,15 @@
             if (value <= 0f)
                 throw new ArgumentException(ResourceStrings.ResolveString(1898359883) + value.ToString());
 
-            if (state == 0)
+            if (diagonalSelected)
+            {
+                // Rows count only in states 2 and 3 and columns only in states 1 and 3, so a
+                // selection that state has dropped does not narrow the diagonal either.
+                bool[] rowFilter = state == 2 || state == 3 ? rows : null;
+                bool[] columnFilter = state == 1 || state == 3 ? columns : null;
+                SetDiagonalValue(diagonalOffset, rowFilter, columnFilter, value);
+            }
+            else if (state == 0)
             {
                 SetTag(value);
             }
@@ -94,9 +118,10 @@
                     }
                 }
             }
-            // A number ends the current selection, so each row or column selection applies to
-            // exactly one number.
+            // A number ends the current selection, so each row, column or diagonal selection
+            // applies to exactly one number.
             state = 0;
+            diagonalSelected = false;
             rows = null;
             columns = null;
         }
@@ -156,4 +181,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the offset of a 'd' token. No offset means the main diagonal, a positive one moves it
+    /// to the right and a negative one to the left.
+    /// </summary>
+    private static int ParseDiagonalOffset(string token, int rowCount, int columnCount)
+    {
+        if (token.Length == 1)
+            return 0;
+
+        int offset;
+        if (!int.TryParse(token.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+            throw new ArgumentException(ResourceStrings.ResolveString(1898359858) + token);
+        // Any other offset misses the grid, and the number after it would be lost silently.
+        if (offset <= -rowCount || offset >= columnCount)
+            throw new ArgumentException(ResourceStrings.ResolveString(1898359858) + token);
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes a value to the cells of one diagonal. A null filter lets every row or column pass.
+    /// </summary>
+    private void SetDiagonalValue(int offset, bool[] rowFilter, bool[] columnFilter, float value)
+    {
+        for (int row = RowCount - 1; row >= 0; row--)
+        {
+            // On a grid that is not square some rows have no cell on the diagonal.
+            int column = row + offset;
+            if (column < 0 || column >= ColumnCount)
+                continue;
+            if (rowFilter != null && !rowFilter[row])
+                continue;
+            if (columnFilter != null && !columnFilter[column])
+                continue;
+            SetCellValue(row, column, value);
+        }
+    }
 }
